Filling a Hall of Fame card is far more repetitive and wasteful than it needs to be. Every card reruns its whole body once per entry in TrackNames. That reloads the saved lap times and rewrites the same labels 26 times per card. Choosing the picture is a 26-branch if/else chain that repeats the same Find/SetSprite call and differs only in the sprite name. The label and time-format expressions are also repeated.

Please simplify this so each card is filled once, with no visible change. Cards must show the same names, pictures, rankings and time formatting as today.

CustomizeListObject receives one cloned card and keys everything off its GameObject name. Right now its entire body sits inside `for (int i = 0; i < TrackNames.Length; i++)`. The loop variable is never used. The body sets the Name label, picks the sprite, calls `Laptimes.LoadHOF ()`, sorts the times and fills the Pos labels, and it does all of that once per track name. UpdateHOF calls this method once per track, so with the 26 names in the list the saved lap times are loaded 26 × 26 = 676 times while the scene starts. Every pass writes the same values as the one before it, so only the last pass counts, and it is identical to the first.

The second weakness is the sprite selection. It is a chain of 26 `if`/`else if` branches. Each branch repeats `contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, ...)`, and the only thing that changes is the string literal. The comment above the chain states the real rule: the sprite name is the lower-cased track name, except KiemolaShort, which maps to kiemola_short. A name with no branch keeps the prefab's picture. Adding a track today means copying two more lines into the chain and hoping the literal matches.

For the outer loop, I remove it. The body does not read `i`, and the inner `break` only leaves the `k` loop, so one pass produces exactly what 26 passes do. The one assumption is that `LoadHOF` returns the same data on each call within a single card. It is probably a plain read of saved data, so one call per card is equivalent. The PlayerPrefs write of CurrentTrackName already sits outside the loop and keeps its place, so its "last card wins" behaviour is unchanged.

For the sprites, I could derive the name with `trackname.ToLower ()` and special-case KiemolaShort. That would change behaviour for names the chain does not list. TrackNames is a public, serialized array and can be edited in the scene. An unknown name would then trigger a `SetSprite` call with a sprite name that may not exist in the collection, where today such a card silently keeps the prefab picture. I want no visible change, so I use an explicit lookup. It is a static readonly `Dictionary<string, string>` from track name to sprite name, and the card looks it up with `TryGetValue`. It sets the picture only when an entry exists. This keeps the "no entry keeps the prefab's picture" rule exactly. The single Find/GetComponent/SetSprite line now appears once. `System.Collections.Generic` is already imported, so no new using is needed.

A `switch` on `trackname` would read better than the chain. It would still repeat the call in every case unless I first assigned a variable, and at that point a map is the clearer form of the same data. Because it is static, Unity does not serialize it, so the map adds nothing to the component's inspector data. I list the entries in TrackNames order so the two lists are easy to compare. The map has all 26 names the chain handled, with the same sprite strings, including `"u-sides"` and `"kiemola_short"`.

The comment about the sprite naming rule moves from inside the method to the map's doc comment, where it now describes the map. The TrackNames doc comment gains one sentence saying that a new track also needs an entry in the map to get a picture. Without that, someone adding a track would see the prefab image and not know why.

The third piece of repetition is in the Pos rows. `"Pos" + (k + 1)` is built twice per row. The time label expression casts `times [k].Fastest` three times inside a long `string.Format`. I build the position prefix once into a local. I move the formatting into a small static helper that takes the seconds as a float. The helper uses the same format string and the same integer arithmetic: `(int)(seconds) / 60`, `(int)(seconds) % 60`, `(int)(seconds * 1000) % 1000`. The example comment about 83.5 seconds moves onto the helper, where it stays true.

Take a card named KiemolaShort whose saved list has times of 83.5 and 95.25 and a placeholder of 500. Today the loop runs 26 times. Each pass sets Name to "KiemolaShort", walks nine branches before reaching the one that sets "kiemola_short", and loads and sorts the times. Each pass writes Pos1 as "01:23:500" and Pos2 as "01:35:250", then stops at the 500 entry. With the new lines it does all of this once. The lookup gives "kiemola_short", and Pos1 and Pos2 get the same strings.

Take a card whose name was changed in the scene to one not in the chain, say "NewTrack". Today no branch matches, so the picture stays as in the prefab, while the Name label and times are filled 26 times. With the new lines `TryGetValue` returns false, no `SetSprite` happens, the picture stays, and the labels are filled once. The visible result is the same.

The stopping rule for the rows is untouched. The condition is still `k < rows && times [k].Fastest != 500f`. The `else` still breaks out of the `k` loop. Filling still ends at the tenth row or at the first time equal to 500. Because the list is sorted ascending, anything after that 500 stays hidden, as the existing comment says. When there are no times, the `k` loop does not run, just as now.

The Name label is still set before the picture and the times. The required children are still Name, TrackPic (when the name has a picture) and the Pos labels. `Find` results are still used directly, so a missing child fails the same way as before. I keep the spacing style (`Find (`, `GetComponent<...> ()`) and the doubled-tab nesting the method already uses. Removing the loop shifts the body one level left.

UpdateHOF is not touched. The cloning order, the names given to the clones, the `x/AdjustValue` placement and the fixed `LenghtTweak` content length stay exactly as they are. Card names under the content container still follow TrackNames. With a 64-wide prefab and AdjustValue 32, the sixth card still lands at x = 10, and ContentLength is still 28.05.

A test should pin down what the refactor must not change. Every card should still show its track name. The KiemolaShort card's TrackPic should use "kiemola_short" and the U-Sides card "u-sides". A card renamed to something outside the map should keep the prefab sprite. A saved time of 83.5 should render as "01:23:500" in Pos1. A 500 placeholder should stop the filling. A check that `LoadHOF` runs once per card, rather than once per track per card, would also catch the loop creeping back.

@@ -39,9 +39,43 @@
 public float LenghtTweak = 28.05f;
 /// <summary>
 /// The order here is the order of cards in the list. Each name becomes a clone's GameObject name,
-/// which is what CustomizeListObject matches on.
+/// which is what CustomizeListObject matches on. A new track also needs an entry in TrackSprites
+/// to get its picture.
 /// </summary>
 public string[] TrackNames = new string[] { "Kiemola", "Boxi", "Kruunu", "SaltyFish", "OverTheBridge", "Eltsu", "Worm2", "Manzo", "KiemolaShort", "Tongue", "Kolmio", "NoSpecial", "RollAround", "HungryWorm", "ArkCut", "Sandy", "AtTheBeach", "SEPoint",  "U-Sides", "DoubleBarrel", "Corners", "Holsteri", "Lightpipe", "Smooth", "Stables", "Twobars"};
+/// <summary>
+/// Sprite in TrackImages for each track name. Sprite names are the track names in lower case,
+/// except KiemolaShort, which maps to kiemola_short. A card whose name has no entry keeps the
+/// prefab's picture.
+/// </summary>
+static readonly Dictionary<string, string> TrackSprites = new Dictionary<string, string> {
+	{ "Kiemola", "kiemola" },
+	{ "Boxi", "boxi" },
+	{ "Kruunu", "kruunu" },
+	{ "SaltyFish", "saltyfish" },
+	{ "OverTheBridge", "overthebridge" },
+	{ "Eltsu", "eltsu" },
+	{ "Worm2", "worm2" },
+	{ "Manzo", "manzo" },
+	{ "KiemolaShort", "kiemola_short" },
+	{ "Tongue", "tongue" },
+	{ "Kolmio", "kolmio" },
+	{ "NoSpecial", "nospecial" },
+	{ "RollAround", "rollaround" },
+	{ "HungryWorm", "hungryworm" },
+	{ "ArkCut", "arkcut" },
+	{ "Sandy", "sandy" },
+	{ "AtTheBeach", "atthebeach" },
+	{ "SEPoint", "sepoint" },
+	{ "U-Sides", "u-sides" },
+	{ "DoubleBarrel", "doublebarrel" },
+	{ "Corners", "corners" },
+	{ "Holsteri", "holsteri" },
+	{ "Lightpipe", "lightpipe" },
+	{ "Smooth", "smooth" },
+	{ "Stables", "stables" },
+	{ "Twobars", "twobars" }
+};
 public tk2dSpriteCollectionData TrackImages;
 
 private void Awake()
@@ -58,80 +92,35 @@
 	// The key is overwritten by each card, so after UpdateHOF it holds the last name in
 	// TrackNames.
 	PlayerPrefs.SetString("CurrentTrackName",trackname);
-	for (int i = 0; i < TrackNames.Length; i++) {
-			contentRoot.Find ("Name").GetComponent<tk2dTextMesh> ().text = trackname;
-			// Sprite names are the track names in lower case, except KiemolaShort, which maps to
-			// kiemola_short. A name with no branch keeps the prefab's picture.
-			if (trackname == "Kiemola") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "kiemola");
-			} else if (trackname == "Boxi") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "boxi");
-			} else if (trackname == "Kruunu") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "kruunu");
-			} else if (trackname == "SaltyFish") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "saltyfish");
-			} else if (trackname == "Worm2") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "worm2");
-			} else if (trackname == "OverTheBridge") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "overthebridge");
-			} else if (trackname == "Eltsu") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "eltsu");
-			} else if (trackname == "ArkCut") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "arkcut");
-			} else if (trackname == "AtTheBeach") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "atthebeach");
-			} else if (trackname == "KiemolaShort") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "kiemola_short");
-			} else if (trackname == "Kolmio") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "kolmio");
-			} else if (trackname == "Manzo") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "manzo");
-			} else if (trackname == "RollAround") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "rollaround");
-			} else if (trackname == "HungryWorm") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "hungryworm");
-			} else if (trackname == "Sandy") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "sandy");
-			} else if (trackname == "NoSpecial") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "nospecial");
-			} else if (trackname == "Tongue") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "tongue");
-			} else if (trackname == "SEPoint") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "sepoint");
-			} else if (trackname == "U-Sides") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "u-sides");
-			} else if (trackname == "DoubleBarrel") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "doublebarrel");
-			} else if (trackname == "Corners") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "corners");
-			} else if (trackname == "Holsteri") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "holsteri");
-			} else if (trackname == "Lightpipe") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "lightpipe");
-			} else if (trackname == "Smooth") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "smooth");
-			} else if (trackname == "Stables") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "stables");
-			} else if (trackname == "Twobars") {
-					contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, "twobars");
+	contentRoot.Find ("Name").GetComponent<tk2dTextMesh> ().text = trackname;
+	string spritename;
+	if (TrackSprites.TryGetValue (trackname, out spritename)) {
+			contentRoot.Find ("TrackPic").GetComponent<tk2dSlicedSprite> ().SetSprite (TrackImages, spritename);
+	}
+	Laptimes laptimes = Laptimes.LoadHOF ();
+
+	// Sorting ascending by Fastest puts the quickest time in Pos1.
+	List<BestTime> times = laptimes.LapTime.OrderBy (laptime => laptime.Fastest).ToList ();
+	for (int k = 0; k < times.Count; k++) {
+			// Filling stops at the tenth row or at the first time equal to 500, whichever
+			// comes first. Because the list is sorted, entries after that 500 are not
+			// shown either.
+			if (k < rows && times [k].Fastest != 500f) {
+					string pos = "Pos" + (k + 1);
+					contentRoot.Find (pos + "NameLabel").GetComponent<tk2dTextMesh> ().text = times [k].UserName;
+					contentRoot.Find (pos + "TimeLabel").GetComponent<tk2dTextMesh> ().text = FormatLapTime (times [k].Fastest);
+			} else {
+					break;
 			}
-			Laptimes laptimes = Laptimes.LoadHOF ();
+	}
+}
 
-			// Sorting ascending by Fastest puts the quickest time in Pos1.
-			List<BestTime> times = laptimes.LapTime.OrderBy (laptime => laptime.Fastest).ToList ();
-			for (int k = 0; k < times.Count; k++) {
-					// Filling stops at the tenth row or at the first time equal to 500, whichever
-					// comes first. Because the list is sorted, entries after that 500 are not
-					// shown either.
-					if (k < rows && times [k].Fastest != 500f) {
-							contentRoot.Find ("Pos" + (k + 1) + "NameLabel").GetComponent<tk2dTextMesh> ().text = times [k].UserName;
-							// For example, 83.5 seconds shows as "01:23:500".
-							contentRoot.Find ("Pos" + (k + 1) + "TimeLabel").GetComponent<tk2dTextMesh> ().text = string.Format ("{0:00}:{1:00}:{2:000}", (int)(times [k].Fastest) / 60, (int)(times [k].Fastest) % 60, (int)(times [k].Fastest * 1000) % 1000);
-					} else {
-							break;
-					}
-			}
-		}
+/// <summary>
+/// Formats a lap time given in seconds as minutes, seconds and milliseconds. For example, 83.5
+/// seconds shows as "01:23:500".
+/// </summary>
+static string FormatLapTime(float seconds) {
+	return string.Format ("{0:00}:{1:00}:{2:000}", (int)(seconds) / 60, (int)(seconds) % 60, (int)(seconds * 1000) % 1000);
 }
 
 /// <summary>
